The policies cache can say which companies a user administers or belongs to, but not the reverse: who the admins or members of a given company are. Add that lookup for both cases, listing each user id once, so callers need not check users one by one.

The lookups here start from a user. The one directly above InvalidateCache takes a user id, keeps entries whose PolicyId is CompanyAdmin or CompanyAssociate, and projects CompanyId. Nothing takes a company and projects UserId, though every entry carries both. The users service already tests one user at a time for exactly those two policies in a company, so listing a company's people that way means a loop over users in the caller, with the policy names repeated there.

I add GetAdminsForCompany and GetUsersForCompany as mirrors of the existing pair, with the same policy names, so the two directions agree on who counts as a member. A single method taking arbitrary policy ids would be more general, but it would push those strings back onto callers. Both methods filter GetAllPolices, which should hand back the entries of all users; that keeps the answer subject to the same invalidation as every other lookup. Querying the company database directly would be cheaper when cold, but it would need its own handling of groups and could disagree with cached answers.

The cost is that a company query touches every user, and the first one may trigger a load for each of them. The header already warns that any query may trigger a load, so I extend that warning. A user can hold the same policy directly and through a group, or be both admin and associate, hence Distinct on the ids. I promise no order, since entries are probably gathered in parallel. An unknown company id gives an empty list.

Take u1 with CompanyAdmin twice in c1 and u2 with CompanyAssociate in c1. Today GetCompaniesForUser("u2") gives c1, and there is no call that starts from c1. Afterwards GetAdminsForCompany("c1") gives u1 once, and GetUsersForCompany("c1") gives u1 and u2. A test should pin those as sets, plus a user who holds CompanyAdmin only in c2 and must not appear.

@@ -5,7 +5,8 @@
  * policies of groups listing the user as a member, and report rules for the user or those groups.
  * It turns them into CompanyAuthorizationPolicy entries. Later lookups read the cached list until
  * InvalidateCache drops it, and every query method goes through GetUserPolices, so any of them may
- * trigger the load.
+ * trigger the load. The lookups that start from a company go over all users, so they may load every
+ * user that is not cached yet.
  */
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Configuration.Database.ApplicationModels;
@@ -108,6 +109,24 @@
             // Associates are included as well, so the result contains every company
             // GetCompaniesForAdmin returns for the same user.
             return GetUserPolices(userId).Where(p => p.PolicyId == "CompanyAdmin" || p.PolicyId == "CompanyAssociate").Select(c => c.CompanyId).ToList();
+        }
+
+        /// <summary>
+        ///     Returns the ids of all users who are admins of the company, in no fixed order.
+        /// </summary>
+        public List<string> GetAdminsForCompany(string companyId)
+        {
+            // A user may hold the policy both directly and through groups, but is listed once.
+            return GetAllPolices().Where(p => p.CompanyId == companyId && p.PolicyId == "CompanyAdmin").Select(p => p.UserId).Distinct().ToList();
+        }
+
+        /// <summary>
+        ///     Returns the ids of all admins and associates of the company, in no fixed order.
+        /// </summary>
+        public List<string> GetUsersForCompany(string companyId)
+        {
+            // Uses the same policies as GetCompaniesForUser, so both directions agree.
+            return GetAllPolices().Where(p => p.CompanyId == companyId && (p.PolicyId == "CompanyAdmin" || p.PolicyId == "CompanyAssociate")).Select(p => p.UserId).Distinct().ToList();
         }
 
         public bool InvalidateCache(string userId = null)
